The interface health report promises success and failure rates, but it only gives raw counts. The summary table shows total, passed and failed for each interface, so a reader has to work out the percentages by hand, and nothing sums up the period as a whole. Open the report with overall figures: interfaces, interfaces with failures, message counts, and success and failure rates. Show both rates for each interface too, after the existing columns. An interface with no messages should show a dash, and rounding must never make a few failures look like none.

The class summary says this report covers success/failure rates, yet the table headers are only Interface, Total, Passed, Failed and Avg ms. Each row carries the three counts and an average, and no rate is derived from them. The documentation is ahead of the output, and for a health report the rate is the figure people look for first.

The second gap is the whole period. The summary rows go straight into a table, so someone with forty interfaces has no single line saying how the period went. Everything needed is already in data.Summary.Rows, because MessagesTotal, MessagesPassed and MessagesFailed are there for each row. I can derive both the rates and the overall figures here, without asking the query engine for anything more.

For the overall figures I use a SummaryMetricSection placed ahead of the table. A totals row at the foot of the table is the obvious alternative, but it would mix an aggregate in with real interfaces, and anyone sorting or filtering an exported table would then have to exclude it. The header comment already describes a metric section as the placeholder for an empty report, so this kind of section is already in use for this template and should need no renderer work.

In the table I append the two rate columns after Avg ms instead of putting them next to the counts. That reads slightly less naturally, but the existing five columns keep their positions, which matters to anyone who picks cells out of an exported report by index. Headers and row values have to grow together, so both gain exactly two entries in the same order.

I take both rates against the total instead of computing one and subtracting it from a hundred. Nothing here guarantees that passed plus failed equals total; a message still in progress might count towards the total alone. If an interface has 10 messages with 7 passed and 1 failed, the right answer is 70.0% and 10.0%, and subtraction would wrongly report 30.0% as failing.

Take a row with 12345 messages, 12000 passed and 345 failed. Under en-US it currently shows 12,345, 12,000 and 345, followed by the average. With the change the same row ends with 97.2% and 2.8%. The counts and the average are formatted exactly as before.

Rounding needs care. With 50000 messages and one failure, the plain one-decimal result is 100.0% success and 0.0% failure, which tells the reader there was no problem while the Failed column says 1. So when the part lies strictly between zero and the total, I hold the percentage within 0.1 and 99.9. That row then reads 99.9% and 0.1%, and 100.0% or 0.0% appears only when it is literally true. I considered a less-than sign in front of the small values, but that puts markup-sensitive text into cells, and I would have to check how each renderer escapes it.

The overall rates come from summed counts, not from averaging the per-interface rates. For the two rows above, the sums are 62345 total, 61999 passed and 346 failed, giving 99.4% and 0.6%. Averaging the two success rates would give about 98.6%, letting the smaller interface weigh as much as the larger one. I sum as long, so many busy interfaces cannot overflow an int if that is how the counts are typed. The interface count is the number of summary rows, which presumably means one row per interface. Whether the dashboard ever caps those rows still has to be checked, since the totals would then cover only what it returned.

An interface that saw no traffic has a total of zero, and dividing by it as a double would print NaN. A small private helper returns the em dash in that case, matching how a missing average is already displayed. The overall figures go through the same helper, so a period in which every listed interface was idle shows zero counts and dashes for the rates. The helper formats with F1, so the decimal separator follows the current culture just as the average does. It is static and holds no state, which suits a template registered as a singleton.

The overview sits under the same row-count condition as the table, so a report without summary rows gains nothing new and the header comment's rule that each section depends on its source still holds. That comment lists the sections in order, so it has to mention the new one. Tests should pin the overview coming before the table, seven headers matching seven cells in each row, the 10/7/1 case, the zero-total dash, the one-in-50000 case, genuine 0.0% and 100.0%, and overall rates drawn from the sums.

@@ -1,8 +1,9 @@
 /*
  * Builds the interface-health ReportContent from dashboard data returned by the analytics query
  * engine, which either renderer can then draw. A failed dashboard query is passed straight back. A
- * successful one is mapped into, at most, a summary table, throughput and error time series, and a
- * top-failing list, in that order. Each of these is added only if its source has data. If none has
+ * successful one is mapped into, at most, an overall metric section, a summary table, throughput and
+ * error time series, and a top-failing list, in that order. The overall metrics and the summary
+ * table share one source. Each of these is added only if its source has data. If none has
  * data, a single placeholder metric section is added instead, so the content always holds at least
  * one section.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Report template for interface health — covers transmission counts,
-/// success/failure rates, latency stats, and top failing interfaces.
+/// success/failure rates (overall and per interface), latency stats, and
+/// top failing interfaces.
 /// </summary>
 public sealed class InterfaceHealthTemplate : IReportTemplate
 {
@@ -37,10 +39,35 @@
         // Convert dashboard widgets into report sections
         var sections = new List<ReportSection>();
 
-        // Summary table (from the interface-health dashboard's table widget)
+        // Overall metrics and summary table (both from the interface-health dashboard's table widget)
         if (data.Summary.Rows.Count > 0)
         {
-            var headers = new[] { "Interface", "Total", "Passed", "Failed", "Avg ms" };
+            // The overall rates come from the summed counts, so a busy interface weighs more than a
+            // quiet one.
+            var total = data.Summary.Rows.Sum(r => (long)r.MessagesTotal);
+            var passed = data.Summary.Rows.Sum(r => (long)r.MessagesPassed);
+            var failed = data.Summary.Rows.Sum(r => (long)r.MessagesFailed);
+            var withFailures = data.Summary.Rows.Count(r => r.MessagesFailed > 0);
+
+            sections.Add(new SummaryMetricSection
+            {
+                Title = "Overview",
+                Metrics = new[]
+                {
+                    new KeyValuePair<string, string>("Interfaces", data.Summary.Rows.Count.ToString("N0")),
+                    new KeyValuePair<string, string>("Interfaces With Failures", withFailures.ToString("N0")),
+                    new KeyValuePair<string, string>("Total Messages", total.ToString("N0")),
+                    new KeyValuePair<string, string>("Passed", passed.ToString("N0")),
+                    new KeyValuePair<string, string>("Failed", failed.ToString("N0")),
+                    new KeyValuePair<string, string>("Success Rate", FormatRate(passed, total)),
+                    new KeyValuePair<string, string>("Failure Rate", FormatRate(failed, total))
+                }
+            });
+
+            var headers = new[]
+            {
+                "Interface", "Total", "Passed", "Failed", "Avg ms", "Success %", "Failure %"
+            };
             // Counts use the N0 format, which depends on the current culture; for example, 12345
             // becomes "12,345" under en-US. A missing average is shown as an em dash.
             var rows = data.Summary.Rows.Select(r => (IReadOnlyList<string>)new[]
@@ -49,7 +76,9 @@
                 r.MessagesTotal.ToString("N0"),
                 r.MessagesPassed.ToString("N0"),
                 r.MessagesFailed.ToString("N0"),
-                r.AvgProcessingMs?.ToString("F1") ?? "—"
+                r.AvgProcessingMs?.ToString("F1") ?? "—",
+                FormatRate(r.MessagesPassed, r.MessagesTotal),
+                FormatRate(r.MessagesFailed, r.MessagesTotal)
             }.ToList().AsReadOnly()).ToList();
 
             sections.Add(new TableSection
@@ -123,4 +152,23 @@
             Sections = sections
         });
     }
+
+    /// <summary>
+    /// Formats a count as a percentage of the total with one decimal, or as an
+    /// em dash when there were no messages.
+    /// </summary>
+    private static string FormatRate(long part, long total)
+    {
+        if (total <= 0)
+            return "—";
+
+        var percent = 100.0 * part / total;
+
+        // Rounding must not hide a few failures among many messages: only a true zero reads as
+        // 0.0%, and only the full total reads as 100.0%.
+        if (part > 0 && part < total)
+            percent = Math.Clamp(percent, 0.1, 99.9);
+
+        return percent.ToString("F1") + "%";
+    }
 }
